The script reload test spells out the same slot name and the same long perk lookup each time it reloads with a chosen set of perks. This buries which perks each round expects and lets the rounds drift apart. Make each round state just its perks, with every check kept.

Both rounds that choose perks do the same two things: they write an array of ids into the AppDomain slot "Taldatia.Tests.Script.Perks", then call engine.ReloadPlugins(). The slot name is a bare string typed twice. A slip in one copy would not fail to compile; the script would probably just keep reading the older list, and the failure would show up later as a puzzling perk assertion. The three perk assertions also each repeat GameBalance.Me.GetDataOrNull<PerkDef>, so the id, the only part of the lookup that differs, sits at the far end of the line.

I put the slot write and the reload into one local function, ReloadWithPerks, next to the existing Note helper, and the lookup into a second one, Perk. Local functions fit because the test already shortens its slot reading that way, and they can capture engine directly. Joining the write and the reload also fixes their order, which matters because the ids have to be in place before the script loads. The sentence explaining the slot moves to the helper, while the remark about script_dropped stays with the round it describes.

I leave the stepping outside the helper. The first round calls game.Step() and the second game.Step(2), and folding that in would need either a step count in front of the perk ids or an assumption about what the call without an argument does. A plain engine.ReloadPlugins() also remains right for any reload that should leave the slot alone.

The values stay the same. ReloadWithPerks("script_kept", "script_dropped") stores a two-element string array, just as the inline array does today, and script_dropped is then expected to be found. ReloadWithPerks("script_kept") stores a one-element array, after which script_kept must be present and script_dropped must be null. The params parameter is a string[], so the script receives the same type from the slot. No new case is needed, since the existing assertions already pin both rounds.

@@ -28,26 +28,31 @@
         // tests would keep adding to this list.
         ManualLogSource.Logged += log;
         List<string> Note(int shared) => ((TaldatiaData<List<string>>[])AppDomain.CurrentDomain.GetData("Taldatia.Tests.Script.Notes"))[shared].Current;
+        // The slot lists the perk ids the test script registers when it loads, so it has to be
+        // filled before the reload.
+        void ReloadWithPerks(params string[] ids)
+        {
+            AppDomain.CurrentDomain.SetData("Taldatia.Tests.Script.Perks", ids);
+            engine.ReloadPlugins();
+        }
+        PerkDef Perk(string id) => GameBalance.Me.GetDataOrNull<PerkDef>(id);
         try
         {
             GameBalance.Me.itemDefinitions.Add(new ItemDef { id = "soil", price = 10 });
             Deploy("Taldatia.Tests.Script");
-            // This slot lists the perk ids the test script registers when it loads. The next
-            // reload leaves script_dropped out, so that perk has to disappear.
-            AppDomain.CurrentDomain.SetData("Taldatia.Tests.Script.Perks", new[] { "script_kept", "script_dropped" });
-            engine.ReloadPlugins();
+            // The next reload leaves script_dropped out, so that perk has to disappear.
+            ReloadWithPerks("script_kept", "script_dropped");
             game.Step();
-            Assert.NotNull(GameBalance.Me.GetDataOrNull<PerkDef>("script_dropped"));
+            Assert.NotNull(Perk("script_dropped"));
             // Typed before the reload (no save since): the reloaded script's notes, ready at once, still have it.
             Note(0).Add("typed");
             Note(1).Add("shared");
 
             Deploy("Taldatia.Tests.BrokenScript");
-            AppDomain.CurrentDomain.SetData("Taldatia.Tests.Script.Perks", new[] { "script_kept" });
-            engine.ReloadPlugins();
+            ReloadWithPerks("script_kept");
             game.Step(2);
-            Assert.NotNull(GameBalance.Me.GetDataOrNull<PerkDef>("script_kept"));
-            Assert.Null(GameBalance.Me.GetDataOrNull<PerkDef>("script_dropped"));
+            Assert.NotNull(Perk("script_kept"));
+            Assert.Null(Perk("script_dropped"));
             Assert.Contains(errors, e => e.StartsWith("Could not reload Taldatia.Tests.BrokenScript,"));
             Assert.Contains(errors, e => e.StartsWith("F6 reload skipped 1 script(s)"));
             // Soil was added at price 10. Seeing 17 here means the reloaded scripts' change to the
